Plain text and vouchers stop at the end of the first page. Anything that does not fit is dropped without a word, so a customer can walk away with a voucher that lacks its last rows. Long text should carry on over as many pages as it needs, and a row should stay in one piece unless a page has room for no whole row. Nothing should be laid out below the printable area. A voucher's picture belongs on the first page only. Jobs that already fit on one page should look as they do now.

Both PrintText and the voucher method draw everything in a single PrintPage handler, with one DrawString call into one rectangle. Neither handler sets HasMorePages, so the print document ends after the first page. DrawString wraps inside the rectangle and quietly leaves out what does not fit. Nothing throws, nothing is logged, and the caller has no way to learn that the end of the text is missing.

The rectangle is also taller than the paper allows. It starts at TopMargin, but its height is the full PrintableArea.Height, so its bottom edge lies TopMargin below the printable area. The voucher method makes this worse when there is a picture: it moves the box down by the picture height plus 10 and keeps the same height. Lines in that overhang count as laid out, yet they fall off the page. Paging on top of such a box would still lose lines at every page end, so the height has to be right first.

Take a printable area 280 wide and 400 high, a top margin of 20, and suppose a line is 13 high. Today the box runs from 20 to 420. A text of 40 short rows gets 29 full rows on the paper, the thirtieth runs from 397 to 410 and is cut at the edge, and the remaining rows are gone. With a height of 400 minus 20, the box is 380 high and holds 29 whole rows. The first page then takes rows 1 to 29 and the second takes the other 11.

For a voucher with a picture 200 pixels high, the picture is drawn 100 high and the text starts at 130. The present box reaches down to 530, so only about 20 of 40 rows land on paper. With the height reduced by the picture and the gap, 270 is left, which is 20 whole rows. The second page has no picture and starts again at 20 with the full 380, so the other 20 rows fit there.

I keep GDI+ for this. The receipt jobs go through PrinterHelper.PrintHtml, and turning plain text into HTML would get paging from elsewhere, but it would probably change the font, spacing and wrapping of every job that prints fine today. MeasureString has an overload that reports how many characters fit a given size, and that is the one fact paging needs. Using the same font, width and format for measuring and drawing keeps the two in agreement.

The state that survives from page to page is the text not yet drawn. I put it in a small private class, PagedText, created inside the queued task, so each job has its own. Its DrawPage draws the next part and returns whether another page is needed, which the handlers assign straight to HasMorePages. Doing this with captured variables in each lambda would mean writing the same break logic twice, and the two handlers already repeat the rectangle and the font. The rectangle moves into CreateTextArea for the same reason.

The format uses LineLimit, so a line that would only half fit is not drawn at the bottom and is left for the next page. Trimming is set to Word, so that a forced break inside a long row falls between words where it can. When everything fits, neither setting should matter, because there is nothing to trim. I also turn Windows line breaks into single newline characters before measuring, so that a row ends at one position and a page can never begin with half a line break.

A break in the middle of a wrapped row is legal for GDI+ but poor for a voucher, where a long number could end up on two sheets. So when the measured end falls inside a row, I step back to the last newline and send the whole row to the next page. If no row with text precedes it, there is nothing to step back to, and the break stays where the measurement put it. Without that exception, a row longer than a page would never be printed, and leading blank rows could produce an empty sheet.

Paging must always end. If a picture leaves no room for a line, DrawPage draws no text and asks for another page, and that page has no picture. If an empty page cannot hold even one line, for instance because the top margin is as large as the printable height, another page would not help. In that case the rest is drawn without a height limit and the job ends after that page, as it does today. A height of zero means no limit to GDI+, so I compare the height with the font's line height before measuring and do not trust the measurement there.

Trailing blank rows need care too. Text that ends in newlines could leave only whitespace over, and a second sheet with nothing on it would be a new fault. DrawPage therefore asks for more only when something other than whitespace remains. Empty text still gives one blank page, and a null text is treated as empty, since DrawString accepts null today without complaint.

The picture condition gains a check for the first page. The handler now runs once per page, so without it the picture would be fetched from the cache and printed on every sheet. The flag that says the page holds a picture is set only after DrawImage has succeeded and the box has moved. If loading fails, the existing catch logs the error, and the text starts at the top margin with the whole page available.

I leave the width alone. It is the printable width minus the right margin and does not subtract the left margin, so with 280, 10 and 15 the box goes from 10 to 275 rather than stopping at 265. That looks questionable, but changing it would wrap existing jobs differently, and people have probably tuned their margins to the present result. I keep the calculation and say so in the comment on CreateTextArea.

For callers, signatures and queueing are unchanged. The printer settings screen sends "Hello World!" to the receipt target through PrintText, and that still gives one page with the text at the same position. What a caller can notice is that a long text now uses more paper, and that a line which used to sit in the strip below the printable area moves to a second page. The font is now disposed after each page, which matters a little more once there are several.

Tests should pin down the break rules by drawing to a bitmap's Graphics: a short text returns false at once, a long one returns true until the last row, and the wrapped row at a page end moves as a whole. An area lower than one line should return true with a picture and false without one, and trailing newlines should not ask for another page. The measured counts depend on the device, so a long voucher on a real receipt printer, with and without a picture, still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Turns point-of-sale events into printed output on a Windows printer addressed by its name.
  * Receipts, kitchen tickets, cash drawer slips, gift cards, reports and account payments are
  * rendered as HTML and passed to PrinterHelper.PrintHtml. Plain text and EziPay vouchers are drawn
- * directly with GDI+ on a PrintDocument, and the cash drawer is opened with raw ESC/POS bytes.
+ * directly with GDI+ on a PrintDocument and run on over further pages when one is not enough. The
+ * cash drawer is opened with raw ESC/POS bytes.
  * Almost every job goes through PrintTaskQueue, but tokens are printed directly through
  * TokenPrintingProcessor. Margins and copies come from one PrinterSettingsHelper, which the
  * settings controller shares and saves to.
@@ -63,6 +64,16 @@
         private readonly IExtendedSettingsHelper _extendedSettingsHelper;
 
         /// <summary>
+        /// The font of all text that is drawn directly with GDI+.
+        /// </summary>
+        private const string TextFontName = "Lucida Sans Typewriter";
+        private const float TextFontSize = 8;
+        /// <summary>
+        /// The space between a voucher's picture and the text below it.
+        /// </summary>
+        private const int PictureGap = 10;
+
+        /// <summary>
         /// The settings helper is built over this instance and the given settings.
         /// CreateConfigureController later hands this same helper to the settings screen, so values
         /// saved there are what later print jobs read.
@@ -232,25 +243,33 @@
             PrintTaskQueue.Queue(() =>
             {
                 var printerSettings = _settingsHelper.GetSettings(printer);
+                var pages = new PagedText(text);
                 var pd = PrinterHelper.CreatePrintDocument(Name);
                 pd.PrintPage += (s, e) =>
                 {
-                    // The layout box starts at the left and top margins. Its width is the
-                    // printable width minus the right margin, so a printable width of 280 with
-                    // left 10 and right 15 gives a box from x=10 that is 265 wide.
-                    RectangleF textArea = new RectangleF(
-                        printerSettings.LeftMargin,
-                        printerSettings.TopMargin,
-                        pd.DefaultPageSettings.PrintableArea.Width - printerSettings.RightMargin,
-                        pd.DefaultPageSettings.PrintableArea.Height);
-
-                    Font printFont = new Font("Lucida Sans Typewriter", 8);
-                    // PrintPage never sets HasMorePages, so the job is one page. DrawString wraps
-                    // the text inside the box, and text that does not fit is not printed.
-                    e.Graphics.DrawString(text, printFont, new SolidBrush(System.Drawing.Color.Black), textArea);
+                    // This handler runs once per page, for as long as DrawPage reports that some
+                    // text is left over.
+                    var textArea = CreateTextArea(pd, printerSettings.LeftMargin, printerSettings.TopMargin, printerSettings.RightMargin);
+                    e.HasMorePages = pages.DrawPage(e.Graphics, textArea, pageHasPicture: false);
                 };
                 pd.Print();
             });
+        }
+
+        /// <summary>
+        /// The box that text may fill on one page. It starts at the left and top margins and ends
+        /// at the bottom of the printable area.
+        /// </summary>
+        private static RectangleF CreateTextArea(PrintDocument document, float leftMargin, float topMargin, float rightMargin)
+        {
+            var printableArea = document.DefaultPageSettings.PrintableArea;
+            // The width is the printable width minus the right margin only, so a printable width
+            // of 280 with left 10 and right 15 gives a box from x=10 that is 265 wide.
+            return new RectangleF(
+                leftMargin,
+                topMargin,
+                printableArea.Width - rightMargin,
+                printableArea.Height - topMargin);
         }
 
         public override void PrintCashInOutReceipt(TargetPrinter printer, decimal amount, Staff staff, CashWidthDrawalType type, string notes)
@@ -350,8 +369,8 @@
 
         public override void PrintEziPayVoucher(object voucher, SaleItem item, Product product, long saleId)
         {
-            // The voucher rows are joined with Environment.NewLine into one block that DrawString
-            // lays out line by line.
+            // The voucher rows are joined with Environment.NewLine into one block. PagedText
+            // prefers these line breaks when it has to divide the block between pages.
             var voucherText = string.Join(Environment.NewLine, EziPayHelpers.GetReceiptRows(voucher, saleId));
             var voucherHasLogo = !string.IsNullOrEmpty(product.Picture) && EziPayHelpers.HasLogo(voucher);
 
@@ -360,20 +379,16 @@
                 // Voucher settings always come from the Receipt target, since this method takes no
                 // target printer.
                 var printerSettings = _settingsHelper.GetSettings(TargetPrinter.Receipt);
+                var pages = new PagedText(voucherText);
                 var pd = PrinterHelper.CreatePrintDocument(Name);
                 pd.PrintPage += (s, e) =>
                 {
-                    RectangleF textArea = new RectangleF(
-                        printerSettings.LeftMargin,
-                        printerSettings.TopMargin,
-                        pd.DefaultPageSettings.PrintableArea.Width - printerSettings.RightMargin,
-                        pd.DefaultPageSettings.PrintableArea.Height);
-
-                    Font printFont = new Font("Lucida Sans Typewriter", 8);
-
-                    // A picture is drawn only when the product names one and the image cache
-                    // returns a local file for it.
-                    if (!string.IsNullOrEmpty(product.Picture) && _imageCache.TryGetOrSyncDownload(product.Picture, out var image))
+                    var textArea = CreateTextArea(pd, printerSettings.LeftMargin, printerSettings.TopMargin, printerSettings.RightMargin);
+                    var pageHasPicture = false;
+
+                    // A picture is drawn on the first page only, when the product names one and
+                    // the image cache returns a local file for it.
+                    if (pages.IsFirstPage && !string.IsNullOrEmpty(product.Picture) && _imageCache.TryGetOrSyncDownload(product.Picture, out var image))
                     {
                         try
                         {
@@ -391,13 +406,15 @@
                                     height);
                                 e.Graphics.DrawImage(i, imageArea);
 
-                                // The text box moves down by the picture height plus 10, so the
-                                // voucher text starts below the picture.
+                                // The top of the text box moves down by the picture height plus
+                                // the gap, so the voucher text starts below the picture. The
+                                // bottom of the box stays where it is.
                                 textArea = new RectangleF(
                                     textArea.X,
-                                    textArea.Y + height + 10,
+                                    textArea.Y + height + PictureGap,
                                     textArea.Width,
-                                    textArea.Height);
+                                    textArea.Height - height - PictureGap);
+                                pageHasPicture = true;
                             }
                         }
                         catch (Exception ex)
@@ -409,10 +426,103 @@
                         }
                     }
 
-                    e.Graphics.DrawString(voucherText, printFont, new SolidBrush(System.Drawing.Color.Black), textArea);
+                    e.HasMorePages = pages.DrawPage(e.Graphics, textArea, pageHasPicture);
                 };
                 pd.Print();
             });
         }
+
+        /// <summary>
+        /// Draws one text over as many pages as it needs. It holds the part that is still to be
+        /// drawn, so each print job needs its own instance.
+        /// </summary>
+        private class PagedText
+        {
+            private string _remaining;
+
+            public PagedText(string text)
+            {
+                // With one-character line breaks a page can never end inside a line break.
+                _remaining = (text ?? string.Empty).Replace("\r\n", "\n");
+            }
+
+            /// <summary>
+            /// True until DrawPage has been called for the first time.
+            /// </summary>
+            public bool IsFirstPage { get; private set; } = true;
+
+            /// <summary>
+            /// Draws the next part of the text into the area. Returns true when another page is
+            /// needed for the rest.
+            /// </summary>
+            public bool DrawPage(Graphics graphics, RectangleF area, bool pageHasPicture)
+            {
+                IsFirstPage = false;
+
+                using (var font = new Font(TextFontName, TextFontSize))
+                using (var format = new StringFormat())
+                {
+                    // Only whole lines are laid out, and a forced break falls between words.
+                    format.FormatFlags = StringFormatFlags.LineLimit;
+                    format.Trimming = StringTrimming.Word;
+
+                    var length = FindPageLength(graphics, font, area, format);
+                    if (length > 0)
+                    {
+                        graphics.DrawString(_remaining.Substring(0, length), font, Brushes.Black, area, format);
+                        Advance(length);
+                    }
+                    else if (!pageHasPicture)
+                    {
+                        // Not even one line fits on an otherwise empty page, so more pages would
+                        // not help. The rest is drawn without a height limit and the job ends.
+                        graphics.DrawString(_remaining, font, Brushes.Black, new RectangleF(area.X, area.Y, area.Width, 0));
+                        return false;
+                    }
+
+                    // Trailing blank rows are not worth another page.
+                    return !string.IsNullOrWhiteSpace(_remaining);
+                }
+            }
+
+            /// <summary>
+            /// The number of characters to draw on this page, or 0 when no line fits.
+            /// </summary>
+            private int FindPageLength(Graphics graphics, Font font, RectangleF area, StringFormat format)
+            {
+                // GDI+ takes a height of zero as "no limit", so a lack of room is caught here.
+                if (area.Height < font.GetHeight(graphics))
+                    return 0;
+
+                graphics.MeasureString(_remaining, font, area.Size, format, out var fitted, out _);
+                if (fitted == 0 || fitted >= _remaining.Length)
+                    return fitted;
+
+                if (_remaining[fitted - 1] == '\n' || _remaining[fitted] == '\n')
+                    return fitted;
+
+                // The page would end inside a row, so that row moves to the next page. It is split
+                // only when no row with text comes before it on this page.
+                var rowEnd = _remaining.LastIndexOf('\n', fitted - 1);
+                if (rowEnd < 0 || string.IsNullOrWhiteSpace(_remaining.Substring(0, rowEnd)))
+                    return fitted;
+
+                return rowEnd + 1;
+            }
+
+            private void Advance(int length)
+            {
+                var endsWithLineBreak = _remaining[length - 1] == '\n';
+                _remaining = _remaining.Substring(length);
+                if (endsWithLineBreak)
+                    return;
+
+                // The spaces or the line break at which the page ended must not indent the next
+                // page or start it with a blank row.
+                _remaining = _remaining.TrimStart(' ');
+                if (_remaining.Length > 0 && _remaining[0] == '\n')
+                    _remaining = _remaining.Substring(1);
+            }
+        }
     }
 }
